An UpdateException thrown with only an outcome has an empty Message, so anything that shows or logs the exception itself does not say why the update stopped. When no detail text is given, whether omitted, null or empty, Message should identify the outcome by its name, code and text. Detail text that a caller does supply must still come through unchanged, as must the outcome's own ToString text.

The constructor that takes only an UpdateError chains to the other one with String.Empty, and that one hands the string straight to the base Exception. The reason for the failure is therefore held only in the UpdateError field. Code that knows the type can read it there, but a general handler, a debugger or the exception's own ToString works from Message and finds nothing. This is a common path: the concurrency failures, the file copy failures and some of the command line failures are all thrown with the outcome alone.

The two-argument constructor has the same gap in a less obvious form. An empty string passed to it also gives an empty Message, and a null makes the framework substitute its generic text about an exception of that type being thrown, which says nothing about the update. If I fixed only the short constructor by passing a better string, those two cases would remain. So I make the choice at the point where the base message is set, and both constructors go through it.

For the text itself I could reuse ToString, which returns just errorMessage. I prefer name, code and message together, because the name and number are what someone would search for when reading a trace. Changing ToString to produce that is not an option: the entry point uses updateError.ToString() for its own text, and that should stay as it is. A separate internal Describe on UpdateError builds the longer form and leaves ToString alone.

Take an outcome holding the name ConcurrencyError and the code 6. Thrown alone, its Message is "" today; afterwards it begins "ConcurrencyError (6): " and continues with that outcome's message. Take InvalidCommandArguments with the detail "Bad value": Message is "Bad value" both before and after. I deliberately do not prefix the outcome to supplied detail, since the command line code passes on another exception's message and a reader probably expects it verbatim. A detail made only of spaces also counts as supplied. A null outcome is not a sensible argument, but constructing the exception with one works today, so it keeps the message it was given instead of failing inside the constructor. I use Object.ReferenceEquals for that test because UpdateError converts implicitly to int, and I want no doubt that only the reference is compared.

Tests should pin down the one-argument form, then the two-argument form with null, with an empty string and with real text, checking in each case that the UpdateError field is still the same instance. One more should confirm that ToString on the outcome returns the bare message. What still has to be checked is whether the handler in the entry point appends the exception's Message to its log entry; if it does, that entry will now carry the outcome's text twice for exceptions thrown without detail, which is redundant but harmless.

@@ -35,6 +35,15 @@
 		public override string ToString()
 		{
 			return errorMessage;
+		}
+
+		/// <summary>
+		/// Gives the name, code and message together, for text that has to identify the outcome
+		/// by itself. ToString stays the bare message.
+		/// </summary>
+		internal string Describe()
+		{
+			return errorName + " (" + errorCodeValue + "): " + errorMessage;
 		}
 
 		/// <summary>
@@ -101,13 +110,29 @@
 		public readonly UpdateError UpdateError;
 
 		/// <summary>
-		/// This overload passes an empty string as the base Exception message. The outcome is then
-		/// read only from the UpdateError field.
+		/// This overload has no detail to add, so the exception message describes the outcome.
 		/// </summary>
 		public UpdateException(UpdateError updateError) : this(updateError, String.Empty) {}
-		public UpdateException(UpdateError updateError, string message) : base(message)
+
+		/// <summary>
+		/// A message with text in it is used as it stands. A null or empty one is replaced by the
+		/// description of the outcome, so that Message says why the update stopped.
+		/// </summary>
+		public UpdateException(UpdateError updateError, string message)
+			: base(ChooseMessage(updateError, message))
 		{
 			this.UpdateError = updateError;
 		}
+
+		private static string ChooseMessage(UpdateError updateError, string message)
+		{
+			bool hasDetail = message != null && message.Length > 0;
+			// UpdateError converts to int, so the null test compares references explicitly.
+			if(hasDetail || Object.ReferenceEquals(updateError, null))
+			{
+				return message;
+			}
+			return updateError.Describe();
+		}
 	}
 }
